Moving a horse to a missing stable area, or bringing it inside when it has no usable stable box, fails only after its old place has let go, and with a bare null reference. Such moves should fail up front, naming the horse and the problem, and leave the horse where it was.

Both Do_SetStableArea and Do_BringInside begin by releasing the horse. Do_SetStableArea goes straight to the branch that tells the old stable and has the old area drop the horse, without first looking at the area it was handed. Do_BringInside removes the horse from the paddock and clears currentOutsideArea before it touches stableArea at Do_SnapHorse. If the destination is unusable, the failure comes too late: the horse belongs nowhere, and the NullReferenceException does not say which horse it was.

I check the destination first in both methods and throw. Logging and returning would be quieter, but HorsePlacer calls Do_SetStableArea and HorseContextMenu calls Do_BringInside, and either would probably carry on as if the move had worked. Today they get an exception, so I keep that and make it useful. An area whose Stable is null counts as unusable too, since the icon is probably attached through that stable later in both methods. I write the System prefix out because importing the namespace would make Random ambiguous with Unity's own.

Take a horse with idValue 7 on an object named Bella, standing in a paddock with stableArea null. Today Do_BringInside takes it out of the paddock, sets currentOutsideArea to null and then hits the null reference. With the check it throws an InvalidOperationException reading "Horse 7 (Bella) can't be brought inside, it has no stable box to return to.", and currentOutsideArea still holds the paddock. Likewise, passing null to Do_SetStableArea for a boxed horse now gives an ArgumentNullException while the old box still has it.

The message uses idValue rather than Get_ID, so building it does not depend on the horse data being set; the object name helps if the number is not filled in yet. Tests should pin the exception type for a null area, an area without a stable and a missing home box, and above all that the old area or paddock still holds the horse afterwards. A move to a valid area passes the checks and runs the same statements as before.

@@ -133,6 +133,19 @@
 
 		public void Do_SetStableArea(HorseArea_Stable stableArea, bool informArea)
 		{
+			// Checked before the old box lets go, so a rejected move leaves the horse where it was.
+			if (stableArea == null)
+			{
+				throw new System.ArgumentNullException(nameof(stableArea),
+					$"Horse {idValue} ({gameObject.name}) can't be moved to a missing stable area.");
+			}
+			if (stableArea.Stable == null)
+			{
+				throw new System.ArgumentException(
+					$"Horse {idValue} ({gameObject.name}) can't be moved to an area without a stable.",
+					nameof(stableArea));
+			}
+
 			if (this.stableArea != null)
 			{
 				// When moving boxes, the old stable is told first, the old area drops the horse
@@ -156,6 +169,13 @@
 
 		public void Do_BringInside()
 		{
+			// Checked before the paddock lets go, so a failed return leaves the horse outside.
+			if (stableArea == null || stableArea.Stable == null)
+			{
+				throw new System.InvalidOperationException(
+					$"Horse {idValue} ({gameObject.name}) can't be brought inside, it has no stable box to return to.");
+			}
+
 			currentOutsideArea?.Do_RemoveHorse(this);
 			currentOutsideArea = null;
 			stableArea.Do_SnapHorse();
